The cabinet tests look at one visit at a time, and each visit starts from static state that the test sets by hand. Nothing checks that a real session works, where each visit leaves its state for the next: Corridor, then Road, then random levels that never repeat the one before. The random-level test checks only the level that is picked, not what is remembered for the next visit. The badge test covers one mix of saved ranks. The later visit and the rating prompt each check only a couple of sounds. These cases should be covered more fully.

Every test goes through `ToCabinet`. It writes `isFirstStart`, `complexityNumber` and `rndComplexityOld` into `PeppasController` by reflection, clears `isRate`, calls `Play.Start()`, then presses Play on the menu. So each test models one visit in isolation, with the static state that earlier visits would have left supplied by hand. The reason that state matters is stated in the file itself: the patient test's comment says the `isDtp` flag is not reset between visits. These statics outlive `Play.Start()`. That is also why `ToCabinet` can set them before starting. In the game, one visit's leftovers are the next visit's input, and no test follows that chain.

The weakest check is in `RandomLevelNeverRepeatsTheLastOne`. It seeds `rndComplexityOld` with 1, 2 or 3 and checks that the picked level is not the one with that number. The comment above it says "never the last one again". That can only hold across a session if the new roll is written back into `rndComplexityOld` for the next visit. The test never reads the field after the visit. So a controller that avoids the seeded value but never stores its own roll would pass every case here, and in play it could still send the player to the same random level twice in a row.

The mapping from roll to level is also awkward. `Levels[new[] { 1, 0, 2 }[last - 1]]` runs the number through an index table into an array that lists the levels in a different order. I want a small `Number(level)` helper that gives the inverse: Road 1, Corridor 2, Lift 3, which matches the order in the comment. With it, both the old check and the new one read as plain number comparisons. For last = 2 with the level coming out as "Road", the present line computes `Levels[new[] { 1, 0, 2 }[1]]`, which is `Levels[0]`, "Corridor", and that is not equal to "Road", so it passes. The new line compares `Number("Road")`, which is 1, with 2 and passes the same way. It then also requires `rndComplexityOld` to read 1 afterwards. For last = 1 with "Road", both forms fail, as they should. The old check is not loosened: the two expressions agree for every level `NextLevel` can return.

For the session test I need to reach the cabinet without overwriting the statics. I split `ToCabinet` in two. A `Visit(seed, setup)` helper starts play, runs the optional setup, waits for the menu, seeds `Random` and presses Play. `ToCabinet` keeps its signature and its defaults: it writes the three statics, clears `isRate`, and then calls `Visit`. Existing calls behave exactly as they do now. I leave `isRate` in `ToCabinet` only. A session starts with `ToCabinet`, which clears it, and nothing inside the session sets it again.

The new session test starts with a first visit, `ToCabinet(true, 0)`. It expects Corridor and the greeting `hp-2`. Then `Visit(2)` runs with nothing set by hand, and the test expects Road, no greeting, and `complexityNumber` at 2. The first two tests already pin down both of those transitions, so they hold when chained. Next come six visits on different seeds. Each one must go to a level whose number differs from the previous random one, must store that number in `rndComplexityOld`, must set `Ambulance.layout` to 1 for Road and 2 otherwise, and must still skip the greeting.

One detail needs care. I take the starting "last" value from `rndComplexityOld` after the Road visit, and I do not assume it is 0. The fixed Corridor and Road steps probably leave that field alone. But the rule is about the previous random roll, not the previous level. Road coming out of the first random visit straight after the fixed Road visit is not something the comment forbids, so the test must not forbid it either.

The seeds in the session are arbitrary. Whatever they roll, consecutive levels must differ, so the test does not depend on which level comes out. I also avoid asserting how `complexityNumber` moves after 2. The file says only that random levels apply "from the third level on", and whether the counter keeps counting is not pinned down anywhere I can rely on.

`LaterVisitHasNoGreetingAndSecondLevelIsRoad` currently proves only that `hp-3` plays and `hp-2` does not. The first-visit test shows the whole call: the phone ringing, the chair, the answer, the steps, `hp-4`, the patient's clip, the hang-up, the run. Without the greeting, that call is still the body of the intro, so I check the same order from `hp-3` onward, leaving out the steps. I compute the patient clip from `AccidentChooise.accidentPos` the same way the first test does. I leave out the camera's `Zoom` and `Revert` triggers, because they may belong to the greeting. I also check that `isFirstStart` stays false.

The rating-prompt test proves that the greeting and the zoom wait while `isRate` is up. It does not check that the intro then runs to the end. I add two things. During the five-second hold, no Corridor load should appear. After the prompt is released, `NextLevel()` should return "Corridor". Together these show the held intro resumes fully rather than stalling after the greeting.

For the badges I move the `activeSelf` projection into a `Badges()` helper. It returns an array, and it replaces the inline expression in the existing test with the same values. Two new facts follow from the existing comment, "Unset reads 0, so only Rang_0 would show by itself". With nothing saved, only badge 0 shows. With every `Rang_i` set to i, all eight show. The second case guards against a badge being tied to the wrong key or the wrong number, something the current sparse mix (-1, 1, 3, 4) could miss for badges 2, 4, 6 and 7. Like the existing test, both new tests write `PlayerPrefs` in `setup`, after `Play.Start()`, or write nothing at all. Whatever `Play.Start()` resets, they see the same clean state the existing test does.

What else has to change is small. There is the helper for numbers, the split of the entry helper, and the badge helper. No comment becomes false. The theory's comment gains one clause saying that the roll is remembered. No test loses a check. `ToCabinet` keeps its name and parameters, so the other tests are untouched.

@@ -10,6 +10,9 @@
 {
 	static readonly string[] Levels = { "Corridor", "Road", "Lift" };
 
+	// The number a random roll gives a level: Road 1, Corridor 2, Lift 3.
+	static int Number(string level) => System.Array.IndexOf(new[] { "Road", "Corridor", "Lift" }, level) + 1;
+
 	// The static state of earlier visits, then Play on the menu until the cabinet is open.
 	static void ToCabinet(bool firstStart, int complexity, int oldRandom = 0, int seed = 1, System.Action setup = null)
 	{
@@ -17,6 +20,12 @@
 		Static("complexityNumber", complexity);
 		Static("rndComplexityOld", oldRandom);
 		PeppasController.isRate = false;
+		Visit(seed, setup);
+	}
+
+	// Play on the menu until the cabinet is open, with the static state the visits before left.
+	static void Visit(int seed = 1, System.Action setup = null)
+	{
 		Play.Start();
 		setup?.Invoke();
 		Assert.True(Play.Until(() => SceneManager.GetActiveScene().name == "MainMenu" && !SceneLoader.Instance.IsLoadingLevel()));
@@ -28,6 +37,9 @@
 	static FieldInfo Field(string name) => typeof(PeppasController).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
 
 	static void Static(string name, object value) => Field(name).SetValue(null, value);
+
+	// Which of the eight rank badges show.
+	static bool[] Badges() => Enumerable.Range(0, 8).Select(i => Engine.Find("Rang" + i).activeSelf).ToArray();
 
 	// Runs until a level's load is asked (loaded, or refused when no builder has it yet); its name.
 	static string NextLevel()
@@ -75,6 +87,12 @@
 		Assert.Equal(2, Field("complexityNumber").GetValue(null));
 		Assert.Contains("[sound] hp-3", Engine.Logs);
 		Assert.DoesNotContain("[sound] hp-2", Engine.Logs);
+		Assert.Equal(false, Field("isFirstStart").GetValue(null));
+		int rnd = AccidentChooise.accidentPos / 16 + 5;
+		InOrder("[scene] Cabinet", "[sound] hp-3", "[anim] Phone: isCall = True", "[sound] Zvonok dlinnyi",
+			"[sound] Zvonok ppered otvetom", "[sound] Skrip kresla", "[anim] Phone: isCall = False",
+			"[anim] Peppa: isCallAnswer = True", "[sound] hp-4", "[sound] hp-" + rnd, "[sound] Otboi",
+			"[anim] Peppa: isRun = True", "[sound] Shagi 2+zvuk");
 	}
 
 	// These seeds roll patients 5 to 9; each one's clip, place and name agree, and only the road accident sets isDtp:
@@ -98,7 +116,8 @@
 	}
 
 	// From the third level on: Road (1), Corridor (2) or Lift (3) at random, never the last one again. The same seed
-	// for each last value, so one of the three rolls the last value first and must roll again.
+	// for each last value, so one of the three rolls the last value first and must roll again. The roll is kept as
+	// the last value for the next visit.
 	[Theory]
 	[InlineData(1)]
 	[InlineData(2)]
@@ -107,8 +126,33 @@
 	{
 		ToCabinet(false, 2, last);
 		string level = NextLevel();
-		Assert.NotEqual(Levels[new[] { 1, 0, 2 }[last - 1]], level);
+		Assert.NotEqual(last, Number(level));
+		Assert.Equal(Number(level), Field("rndComplexityOld").GetValue(null)); // the next visit avoids this one
 		Assert.Equal(level == "Road" ? 1 : 2, Ambulance.layout);
+	}
+
+	// A session as it is played: the statics carry over from each visit to the next, nothing set between them.
+	[Fact]
+	public void SessionGoesCorridorRoadThenRandomLevelsThatNeverRepeat()
+	{
+		ToCabinet(true, 0);
+		Assert.Equal("Corridor", NextLevel());
+		Assert.Contains("[sound] hp-2", Engine.Logs);
+		Visit(2);
+		Assert.Equal("Road", NextLevel());
+		Assert.DoesNotContain("[sound] hp-2", Engine.Logs);
+		Assert.Equal(2, Field("complexityNumber").GetValue(null));
+		int last = (int)Field("rndComplexityOld").GetValue(null);
+		foreach (int seed in new[] { 3, 5, 6, 7, 8, 10 })
+		{
+			Visit(seed);
+			string level = NextLevel();
+			Assert.DoesNotContain("[sound] hp-2", Engine.Logs);
+			Assert.NotEqual(last, Number(level));
+			Assert.Equal(Number(level), Field("rndComplexityOld").GetValue(null));
+			Assert.Equal(level == "Road" ? 1 : 2, Ambulance.layout);
+			last = Number(level);
+		}
 	}
 
 	class RatePrompt : MonoBehaviour
@@ -126,11 +170,13 @@
 			Engine.Builders["Cabinet"] = () => { build(); new GameObject("RatePrompt").AddComponent<RatePrompt>(); };
 		});
 		Engine.Wait(5);
+		Assert.DoesNotContain("[scene] Corridor", Engine.Logs);
 		Assert.DoesNotContain("[sound] hp-2", Engine.Logs);
 		Assert.DoesNotContain("[trigger] Main Camera: Zoom", Engine.Logs);
 		PeppasController.isRate = false;
 		Engine.Wait(1.1f);
 		InOrder("[sound] hp-2", "[trigger] Main Camera: Zoom");
+		Assert.Equal("Corridor", NextLevel()); // the held intro runs on to the end
 	}
 
 	[Fact]
@@ -144,7 +190,25 @@
 			PlayerPrefs.SetInt("Rang_3", 3);
 			PlayerPrefs.SetInt("Rang_5", 4);
 		});
-		Assert.Equal(new[] { false, true, false, true, false, false, false, false },
-			Enumerable.Range(0, 8).Select(i => Engine.Find("Rang" + i).activeSelf));
+		Assert.Equal(new[] { false, true, false, true, false, false, false, false }, Badges());
+	}
+
+	[Fact]
+	public void OnlyFirstBadgeShowsWhenNoRankIsSaved()
+	{
+		// Unset reads 0, which is Rang_0's own number and no other's.
+		ToCabinet(false, 0);
+		Assert.Equal(new[] { true, false, false, false, false, false, false, false }, Badges());
+	}
+
+	[Fact]
+	public void EveryBadgeShowsWhenEachRankIsSaved()
+	{
+		ToCabinet(false, 0, setup: () =>
+		{
+			for (int i = 0; i < 8; i++)
+				PlayerPrefs.SetInt("Rang_" + i, i);
+		});
+		Assert.Equal(Enumerable.Repeat(true, 8).ToArray(), Badges());
 	}
 }
